A table cell with automatic height is split whenever its content runs out of room. Layout stops at the first child that does not fit, places what fits, and carries the rest to the next area. There is no way to ask that a cell stay in one piece, such as a short caption with an image or an address block. Such a cell should move whole to the next area instead of being torn apart. A cell that does not fit even at the top of a fresh area must still split, so layout always finishes. Explicit page breaks inside the cell should keep working as they do now.

In its Layout state, Measure walks the children from `_marker` onward into a fresh `cell` composition. It stops at the first child whose result is not `MeasureResult.Ok`. There are three outcomes. If nothing has been placed yet in this fragment and the child answered `BreakBefore`, the cell returns `BreakBefore` and is not added, so the whole cell moves on. If the fragment started on a fresh break and the child still does not fit, the child is flushed in and the cell splits if more children remain. In every other case the cell sets `split`, adds the partial composition, stores `pos` in `_marker` and returns `ContentBreak`. So as soon as one child has been placed, a lack of space further down always splits the cell.

That is the gap. The layout only cares about making progress. There is no notion of a cell that should rather move than split. The only way to keep a cell together today is to give it a fixed, relative or max height, and that changes its size and sends it through the Flush state instead.

I want an opt-in setting on the cell: a `_keepTogether` field with a `KeepTogether` property, plus a `SetKeepTogether(string)` method. The method mirrors the other string setters such as `SetHeight` and `SetBackground`, which hand the text to a parser. For a flag the natural parser is `bool.Parse`. It accepts "true" and "false" in any case and with surrounding whitespace, and it throws `FormatException` on anything else and `ArgumentNullException` on null. That matches how the other setters let their parsers reject bad input. The default is false, so every cell laid out today behaves exactly as before.

The behaviour belongs in the Layout state, right after the child loop and before `composition.Content.Add(cell)`. At that point `split` is known, and the fragment has not yet been committed to the parent. If the cell is kept together, a split happened because of space, and this fragment did not start on a fresh break, the cell takes the existing "move the whole cell" route: it sets `_state` to `MeasureState.FreshBreak` and returns `MeasureResult.BreakBefore`, and the partial composition is dropped. The callers already receive `BreakBefore` from a cell through the existing path, so Row probably deals with it the way it does today, by moving the row on.

The guard on `_freshBreak` is what keeps this from looping. On the next call the state is FreshBreak, so `_freshBreak` becomes true. If the content still does not fit at the top of a new area, the cell splits exactly as it does now. So keep-together is a preference that gives way when it cannot be met, and it is never an infinite retry. I considered also requiring `_marker == 0`. But a cell that has already split continues only through FreshBreak, so `_freshBreak` is true whenever `_marker` is past the start, and the extra check adds nothing.

The harder part is that the children have already been measured into the discarded composition. A child that returned `ContentBreak` has advanced its own state and will continue from there. Children that returned `Ok` have probably moved to their end state. If I only returned `BreakBefore`, the next call would start at `_marker` with children that believe they are finished or half done. So the children that were measured in this attempt need a `Reset` first. The range runs from `_marker` up to and including `pos`, because the child at `pos` was measured when it failed. It is capped at the content count only as a guard, since the rewind never runs after the page-break path, so `pos` there always points at a child. I put this in a small private helper, `RewindContent(first, last)`, so the Layout state stays readable and the bound handling lives in one place. Resetting an element is what Row already does to whole cells between runs, so calling it on individual children fits how elements are meant to be reused.

The existing early `BreakBefore` path, where `_marker == pos`, needs no rewind. There the only measured child answered `BreakBefore` itself, and by that answer it has already arranged to start over.

Explicit page breaks are the case I must not change. When a child returns `PageBreak`, the loop advances `pos` past it and splits, and that split is what the author asked for. If keep-together moved the cell instead, the page break would report again at the top of the next area, and the cell would only split there, one area later than intended. So I track a local `spaceBreak`, set only in the branch that splits for a reason other than `PageBreak`, and keep-together applies only when that flag is set. The forced-flush branch needs no flag, because it can only run when `_freshBreak` is true, which the guard already excludes.

Other places are unaffected. Flush and MasterFlush never split, since they place every remaining child, and cells with a fixed, relative or max height always go through Flush. The property's summary says so, so nobody expects the flag to change those cells. GetBounds is untouched, because keeping a cell together does not change its width. I also extend the class summary, and the Reset summary now notes that `_keepTogether` is configuration and survives Reset. Reset does not touch that field, so someone reading the comment should not expect it to.

Example one: an auto-height cell with three children. The current area holds the first two, and the third returns `ContentBreak`. Today the first two and the start of the third are placed, `_marker` becomes 2, and Measure returns `ContentBreak`. With keep-together on, children 0 to 2 are reset, `_marker` stays 0, and Measure returns `BreakBefore` with state FreshBreak. On the next call, in a fresh area, all three are laid out into one composition, and the result is `Ok`.

Example two: the same cell, but its content is taller than a whole area. The first call moves it as above. The second call starts with `_freshBreak` true, so the guard fails and the cell splits where it runs out of room, just as it does today. A third case is a cell whose second child is a page break, with keep-together on. The loop sees `PageBreak`, `pos` becomes 2, `split` is true and `spaceBreak` is false. The cell is added with the first child and returns `ContentBreak`, the same as today.

One risk is side effects of measuring that Reset may not undo. A child that registers something with the report during Measure, such as a table-of-contents entry, might register it twice. That still has to be checked per element type. The same concern already applies whenever the library discards a fragment, so I accept it for an opt-in setting.

Tests should pin down the following. A kept-together cell that overflows mid-content returns `BreakBefore` on its first call and produces a single composition holding all children on its second. A kept-together cell taller than an area still splits on the fresh area rather than returning `BreakBefore` forever. A page-break child still splits the cell in place. A cell without the flag gives identical results to today. `SetKeepTogether` accepts "True" and " false " and throws `FormatException` on "yes".

@@ -35,7 +35,8 @@
     /// <summary>
     /// Table cell holding child elements. Measure lays them out into one Composition per call.
     /// _marker is the index of the first child not yet finished, so a cell split across breaks
-    /// resumes where it stopped.
+    /// resumes where it stopped. A cell marked to keep together is moved whole to the next area
+    /// instead of being split, unless it already starts on a fresh break.
     /// </summary>
     internal class Cell : Element, ICell
     {
@@ -54,13 +55,18 @@
         /// Index into _content where the next Measure call starts; Reset sets it back to 0.
         /// </summary>
         private int   _marker;
+        /// <summary>
+        /// When set, an auto-height cell that would split for lack of space in Normal mode is moved
+        /// whole to the next area instead, as long as it does not already start on a fresh break.
+        /// </summary>
+        private bool  _keepTogether;
 
         #region Constructor
 
         public Cell(Report report, Row row) : base(report)
         {
-            // Defaults are a MaxWidth and an AutoHeight. Every property setter rejects null, so
-            // the measuring code can use these fields without null checks.
+            // Defaults are a MaxWidth and an AutoHeight, and the cell may split. Every property
+            // setter rejects null, so the measuring code can use these fields without null checks.
             _row        = row;
             _alignment  = new ContentAlignment();
             _width      = new MaxWidth();
@@ -70,6 +76,7 @@
             _paddings   = new Paddings();
             _background = new Background();
             _content    = new ElementCollection();
+            _keepTogether = false;
             
             }
 
@@ -175,6 +182,18 @@
             set { _activeWidth = value; }
         }
 
+        /// <summary>
+        /// Whether the cell is kept in one piece. Only an auto-height cell measured in Normal mode
+        /// can split, so the setting has no effect on other cells. A cell that does not fit even at
+        /// the top of a fresh area is still split, so layout always makes progress. Explicit page
+        /// breaks among the children still split the cell where they stand.
+        /// </summary>
+        public bool KeepTogether
+        {
+            get { return _keepTogether; }
+            set { _keepTogether = value; }
+        }
+
         public void SetAlignment(string value)
         {
             _alignment = ContentAlignment.Parse(value);
@@ -210,6 +229,14 @@
         public void SetBackground(string value)
         {
             _background = Background.Parse(value);
+        }
+
+        /// <summary>
+        /// Accepts "true" or "false", ignoring case and surrounding whitespace.
+        /// </summary>
+        public void SetKeepTogether(string value)
+        {
+            _keepTogether = bool.Parse(value);
         }
 
         public IQuickText AddQuickText(string text)
@@ -604,6 +631,8 @@
                 case MeasureState.Layout:
 
                     bool split = false;
+                    // Set when the fragment splits for lack of space rather than at a page break.
+                    bool spaceBreak = false;
 
                     int pos = _marker;
                     int end = _content.Count;
@@ -647,6 +676,7 @@
                                 // keeps pos, so that child is measured again next time and
                                 // continues from its own state.
                                 if (result == MeasureResult.PageBreak) pos++;
+                                else spaceBreak = true;
 
                                 split = true;
                             }
@@ -656,6 +686,17 @@
                             pos++;
                             freshBreak = false;
                         }
+                    }
+
+                    // A cell kept together is moved whole to the next area when it runs out of
+                    // space, unless this fragment already starts on a fresh break; there it would
+                    // not fit either, so it splits as usual. The children measured into the
+                    // discarded fragment are reset so they are laid out again from their start.
+                    if (split && spaceBreak && _keepTogether && !_freshBreak)
+                    {
+                        RewindContent(_marker, pos);
+                        _state = MeasureState.FreshBreak;
+                        return MeasureResult.BreakBefore;
                     }
 
                     composition.Content.Add(cell);
@@ -728,7 +769,18 @@
         }
 
         /// <summary>
-        /// Children are reset before the cell's own width and marker, and before base.Reset.
+        /// Resets the children from first up to and including last, so a fragment that is thrown
+        /// away can be measured again from their start. Indices beyond the content are ignored.
+        /// </summary>
+        private void RewindContent(int first, int last)
+        {
+            int end = Math.Min(last + 1, _content.Count);
+            for (int i = first; i < end; i++) _content[i].Reset();
+        }
+
+        /// <summary>
+        /// Children are reset before the cell's own width and marker, and before base.Reset. The
+        /// keep-together setting is configuration and is kept.
         /// </summary>
         public override void Reset()
         {
